When the modeless damper form closes with several actions still queued, only one of them runs. The rest wait in the shared queue and fire only when a later damper form opens, possibly against another document. Everything queued before closing should still run promptly, one action per idle event.

While the form is open, each Idling event runs one queued action through ProceedTasks. When the handler finds formInserModify disposed, it calls ProceedTasks once more, sets the field to null and unsubscribes in that same event. ProceedTasks takes at most one action from _tasks, so anything behind it loses its consumer. The queue is shared, and EnqueueTask is handed to the task executor as the way to run modeless work, so a burst of actions followed by a quick close is an ordinary sequence. The leftovers then probably run under the next manager that attaches a handler, long after the user asked for them.

Suppose the form is disposed with actions A, B and C waiting. Today the next Idling event runs A and unsubscribes, leaving B and C behind. With the change, the first event runs A and stays subscribed, the second runs B, and the third runs C, sees an empty queue, drops the form and unsubscribes. With nothing queued, the first event after disposal still unsubscribes straight away, exactly as now.

I considered emptying the queue in a loop within the final event, but that would break the pace of one action per event and could hold Revit up for as long as actions keep adding more. Clearing the queue would discard work the user requested, whereas the present code already means to run something after closing. Letting ProceedTasks report whether anything is left keeps the decision in the handler. I take the count after the action has run, and outside the try, so an action that enqueues a follow-up is covered and one that throws does not hide those behind it. Its exception is still swallowed.

The open-form branch can ignore the returned value. The disposed check comes first, so extra events after closing never reach Show. If a second form opens while the first handler is finishing, both take from the same queue under the lock, so no action runs twice. The comments that promise a single last task need to follow. A test should pin down three queued actions at disposal, a throwing action in the middle, an action that enqueues another, and an empty queue.

@@ -5,7 +5,7 @@
  * selected in Revit, and picks the tree grouping saved in the persisted reverse setting.
  * ShowInsertModifyOpeningsForm then opens the form either modally or modeless. In the modeless
  * case the form is shown from Revit's Idling event, which also runs queued actions from the shared
- * static queue one per event until the form is disposed.
+ * static queue one per event until the form is disposed and the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -342,8 +342,9 @@
         }
 
         /// <summary>
-        /// Runs on every Idling event while subscribed. Once the form is disposed, it runs one last
-        /// queued task, drops the form and unsubscribes itself.
+        /// Runs on every Idling event while subscribed. Once the form is disposed, it keeps running
+        /// one queued task per event until the queue is empty, then drops the form and unsubscribes
+        /// itself.
         /// </summary>
         protected void revitApp_Idling(object sender, IdlingEventArgs e)
         {
@@ -351,10 +352,12 @@
             {
                 UIApplication ui = (UIApplication)sender;
 
-                ProceedTasks();
-
-                formInserModify = null;
-                ui.Idling -= revitApp_Idling;
+                // Tasks left in the static queue would otherwise run under the next form.
+                if (!ProceedTasks())
+                {
+                    formInserModify = null;
+                    ui.Idling -= revitApp_Idling;
+                }
             }
             else
             if (formInserModify != null)
@@ -370,9 +373,10 @@
 
         /// <summary>
         /// Runs at most one queued task per call. The task is dequeued before it is invoked, so a
-        /// task that throws is dropped and its exception swallowed.
-        /// </summary>
-        private void ProceedTasks()
+        /// task that throws is dropped and its exception swallowed. Returns true while further
+        /// tasks are waiting, including any that the invoked task has enqueued.
+        /// </summary>
+        private bool ProceedTasks()
         {
             try
             {
@@ -383,6 +387,11 @@
                 }
             }
             catch { }
+
+            lock (_tasks)
+            {
+                return _tasks.Count > 0;
+            }
         }
 
 
